On the memorial costume screen, choosing a rarity always opens its list at page 1. A player on page 4 of one rarity who looks at another and comes back has to page forward all over again, which makes comparing rarities tedious.

While the screen stays open, coming back to a rarity should open the page last shown for it. A rarity not seen yet should still open at page 1, and choosing the already selected rarity should still return to page 1. If the page last shown has since become empty, the player should get page 1 instead.

ShowDesignatedRarity is where the position is lost. It stores the index it receives in m_listID and then sets m_pageNum to 1 without looking at anything else. There is only one page number and one page count for the whole screen, so once the player leaves a rarity, nothing records how far they had got in it.

Take a player on page 4 of 6 in the rarity at index 0. They choose index 1, which turns out to have 2 pages, and then choose index 0 again. Under the present lines m_pageNum is 1 after each choice, so the second visit to index 0 asks for page 1. At that moment m_maxPageNum still holds 2, the count left over from index 1, until DispStart reads the new one. With the new lines, the return to index 0 sets m_pageNum to 4 and m_maxPageNum to 6 before the request starts.

The page count has to be remembered together with the page, and that example shows why. If I restored only the page, SetPage would run with page 4 against a count of 2, and the label would probably show a page beyond its own total until the list arrived. Keeping two small arrays, indexed in the same way as m_rarityList, avoids that. I key them by index rather than by rarity value because m_listID is already an index and every lookup here goes through it.

The question is when to record. One option is to store the page whenever the player taps Next or Back. That would remember pages that were asked for but never appeared, for instance when someone taps Next and switches rarity before the answer comes. DispStart is a better moment, because by then it has a non-empty list in hand and is about to call CreateListItem. Recording there means that the remembered page is always one the player has actually had on screen.

That choice relies on m_listID and m_pageNum still describing the list being drawn when DispStart runs. The request code probably guarantees this by not calling DispStart while a newer request is waiting, and I should confirm that when testing quick taps. If it did not hold, the existing label would be wrong in the same way, so recording there adds no new kind of mismatch.

A rarity that has not been drawn yet needs its own case. A new int array is filled with zeros, and pages count from 1, so 0 can serve as "never drawn" without a separate flag. For such a rarity I set m_pageNum to 1 and leave m_maxPageNum as it is, which is exactly what happens today. The true count still arrives with the list.

Choosing the rarity that is already selected deserves care. Today that goes to page 1 and reloads, and it is a handy way back to the start. If I restored the remembered page there too, the tap would merely reload the current page and the shortcut would vanish. So I compare the incoming index with m_listID before overwriting it, and only a real change of rarity restores. It also keeps things safe if the toggle that starts switched on calls back once on its own, since index 0 is then already selected and the page stays at 1.

Remembering pages also creates a situation that barely mattered before: the screen can now jump straight to a page above 1 that has emptied since it was last seen. On an empty list DispStart simply returns, so the player would be left with a bare grid on a page they did not page to. In that case I forget the stored page, go to page 1 and request again. For example, if page 3 is remembered and its list now has length 0, the present handling of an empty list stops there, whereas the new one asks for page 1.

I want that fallback to be narrow. It applies only when the current page is above 1 and equals the remembered page for the current rarity. An empty answer for a page that was never drawn is treated as it is now. It cannot loop either, because the retry is for page 1, and an empty page 1 fails the first condition and just returns. It also does nothing while m_isProc is set, since DidTapBack sets that flag when the player is leaving, and a fresh request at that point would serve nobody.

The retry goes through WaitRequestVariationList, the same route that ShowDesignatedRarity already uses, rather than starting a request directly. Before it starts, the page controls should be in the same state as after choosing a rarity: the display refreshed by SetPage, then both page buttons made untouchable. Those steps stand inline in ShowDesignatedRarity today, so I move the locking into a small method that both paths call. The order of hiding the label's parent, disabling the two colliders and showing the parent again stays as it is.

A failed request is different from an empty list, and I leave it alone. DispStart only deals with a list that has come back, and errors are probably handled before it is reached. If the server answers a vanished page with an error rather than an empty list, the player would probably get the ordinary error path. That still has to be checked against the real service, but retrying on every failure would also repeat requests when the connection is simply down, which I do not want.

The lifetime of the memory is one opening of the screen. Init creates both arrays from the length of the rarity list it is given, next to where it resets m_pageNum and m_listID, so nothing carries over to another member or category. ShopSController creates the screen from its prefab and calls Init and Dispose on the component, and neither signature changes. I considered static storage that survives leaving the screen, but then the initially selected toggle would have to follow it as well, and that is a larger promise than this need calls for.

For testing, the main case is the one above: draw index 0 at page 4 of 6, visit index 1, return, and expect a request for page 4 with 6 as the interim count. Beside it I would pin that a first visit to a rarity requests page 1, that choosing the selected rarity on page 4 requests page 1, and that after that page 1 is drawn it replaces 4 as the remembered page.

Two more cases guard the edges. Tapping Next from page 3 and switching rarity before page 4 is drawn should bring the player back to page 3. A remembered page 3 that comes back empty should lead to exactly one further request, for page 1, and if that is empty too, no request should follow. In both, the page buttons should stay untouchable until a list has been drawn.

@@ -4,7 +4,8 @@
  * coroutine clears the grid, asks Shop_NW_Manager for the current rarity and page, and polls until
  * the access ends. It then builds the items, or shows an error and leaves for the home menu. Page
  * and rarity changes go through WaitRequestVariationList, so a new request starts only after any
- * running access ends. Costume items share the m_isProc lock through SingleControlProc, and
+ * running access ends. The page last drawn for each rarity is kept while the screen is open, and
+ * coming back to that rarity opens it there. Costume items share the m_isProc lock through SingleControlProc, and
  * paging, rarity and back taps are ignored while the lock is held.
  */
 using UnityEngine;
@@ -38,6 +39,16 @@
 	/// </summary>
 	private int m_listID;
 	private int[] m_rarityList;
+	/// <summary>
+	/// Page last drawn for each rarity, with the same index as m_rarityList. 0 means that nothing
+	/// has been drawn for that rarity yet.
+	/// </summary>
+	private int[] m_shownPageList;
+	/// <summary>
+	/// Page count that belonged to the page in m_shownPageList. It is only meaningful where that
+	/// page is not 0.
+	/// </summary>
+	private int[] m_shownMaxPageList;
 	
 	private bool m_isAnim;
 	/// <summary>
@@ -75,6 +86,9 @@
 		m_rarityList = rarityList;
 		m_pageNum   = 1;
 		m_listID = 0;
+		// No rarity has been drawn yet, so every remembered page starts at 0.
+		m_shownPageList    = new int[m_rarityList.Length];
+		m_shownMaxPageList = new int[m_rarityList.Length];
 		// Lets DispStart play the in animation once after each Init.
 		m_isAnim =true;
 		m_arrow.SetActive(false);
@@ -199,10 +213,19 @@
 	{
 		MemorialVariationData[] list = Shop_NW_Manager.GetInst().GetMemorialVariationList();
 		// On a null or empty list nothing is drawn, and the page count and animation stay as they
-		// were.
-		if( list == null || list.Length == 0 ) return;
+		// were. If the empty page is one that was drawn before, page 1 is requested instead.
+		if( list == null || list.Length == 0 )
+		{
+			if( ! m_isProc && IsShownPageLost() )
+			{
+				ReturnToFirstPage();
+			}
+			return;
+		}
 
 		m_maxPageNum = Shop_NW_Manager.GetInst().GetMemorialVariationMaxPage();
+		// Only pages that really get drawn are remembered.
+		RememberShownPage();
 		m_anim.gameObject.SetActive(true);
 		CreateListItem();
 		if(m_isAnim==true) {
@@ -258,6 +281,58 @@
 		AssetBundleCtrl.sInstance.UnloadModelData();
 	}
 
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Stores the current page and page count for the selected rarity.
+	/// </summary>
+	private void RememberShownPage()
+	{
+		m_shownPageList[m_listID]    = m_pageNum;
+		m_shownMaxPageList[m_listID] = m_maxPageNum;
+	}
+	
+	/// <summary>
+	/// Sets the current page to the one last drawn for the selected rarity.
+	/// </summary>
+	private void RestoreShownPage()
+	{
+		int shownPage = m_shownPageList[m_listID];
+		if( shownPage == 0 )
+		{
+			// First visit. The page count is not known until the list arrives.
+			m_pageNum = 1;
+			return;
+		}
+		
+		// The count is restored too, so the label never shows this page against the count of
+		// another rarity.
+		m_pageNum    = shownPage;
+		m_maxPageNum = m_shownMaxPageList[m_listID];
+	}
+	
+	/// <summary>
+	/// Call when the current page came back empty. True if that page was drawn before and is not
+	/// page 1.
+	/// </summary>
+	private bool IsShownPageLost()
+	{
+		return m_pageNum > 1 && m_pageNum == m_shownPageList[m_listID];
+	}
+	
+	/// <summary>
+	/// Forgets the remembered page of the selected rarity and requests its page 1.
+	/// </summary>
+	private void ReturnToFirstPage()
+	{
+		m_shownPageList[m_listID] = 0;
+		m_pageNum = 1;
+		SetPage();
+		LockPageBtn();
+		
+		StartCoroutine( WaitRequestVariationList() );
+	}
+
+	//-----------------------------------------------------------------------------------
 	private void SetPage()
 	{
 		//ページ番号表示
@@ -383,12 +458,29 @@
 	{
 		if( m_isProc ) return;
 		
+		bool isSameRarity = ( listID == m_listID );
 		//呼ばれたら値を受け取る
 		m_listID = listID;
-		//初期値に
-		m_pageNum   = 1;
-		// Choosing a rarity always goes back to page 1 before the page display is refreshed.
+		if( isSameRarity )
+		{
+			// Choosing the selected rarity again goes back to its page 1.
+			m_pageNum = 1;
+		}
+		else
+		{
+			// Another rarity opens at the page last drawn for it, or at page 1 on a first visit.
+			RestoreShownPage();
+		}
 		SetPage();
+		LockPageBtn();
+		
+		StartCoroutine( WaitRequestVariationList() );
+	}
+
+
+	//-----------------------------------------------------------------------------------
+	private void LockPageBtn()
+	{
 		//ページ関連のボタンを一旦触れないようにする
 		m_pageLabel.transform.parent.gameObject.SetActive( false );
 		// Both page buttons stay disabled until the new list arrives and CreateListItem calls
@@ -396,10 +488,7 @@
 		m_nextPageBtn.GetComponent<BoxCollider>().enabled	= false;
 		m_BackPageBtn.GetComponent<BoxCollider>().enabled	= false;
 		m_pageLabel.transform.parent.gameObject.SetActive( true );
-		
-		StartCoroutine( WaitRequestVariationList() );
-	}
-
+	}
 
 	//-----------------------------------------------------------------------------------
 	private void DidTapBack()
